The detail statics page can show a total that disagrees with its own per-type columns. When a department group is chosen, each row's coefficient columns come from that group's details only. The row's total coefficient and total amount, however, are still the fund-wide figures saved earlier. A fund with details from two groups therefore shows one group's columns next to both groups' totals. Each row's totals should be computed from exactly the details the row displays, using the same latest-per-type rule, so the page adds up. The article lookup there should also stop blocking.

GetAllDetailAsync builds one statics row per fund on the page. For each fund that has details, it creates an empty RoyaltyFundDetailStaticResponeModel and passes it by ref to MappingToRoyaltyFundDetailResponeModel. That method copies the article fields and adds one RoyaltyTypeStatic per "type-scoring" category. It also copies TotalAmount and TotalRoyaltyCoefficient from the fund model into the row using `+=`. Afterwards the loop groups the fund's details by RoyaltyTypeId and keeps the most recently modified row of each group. CheckRoyaltyType then copies each kept row's RoyaltyCoefficient onto the matching column.

The two halves of a row come from different sources. The columns come from item.RoyaltyFundDetails, the details the factory handed back. The totals come from the fund model's stored TotalAmount and TotalRoyaltyCoefficient. Those stored values were last written by UpdateRoyaltyFundTotal over all of the fund's details, or by whatever a full SaveAsync carried.

When queryModel.DepartmentGroupId is set, the factory receives a RoyaltyFundDetailQueryModel for that group. It then probably returns only that group's details on each fund. So the columns narrow to the group while the totals stay fund-wide. Nothing on the row connects the two, so a reader cannot tell why the columns do not add up to the total.

Here is a concrete case. A fund has a type A detail with coefficient 3 in group X and a type B detail with coefficient 4 in group Y. Its stored TotalRoyaltyCoefficient is 7. Filtering by group X today gives a row with column A at 3, column B at its default, and TotalCoefficient 7. The row should say 3.

The same mismatch can appear without a filter. SaveAsync stores whatever totals the request carried, and it saves details through a separate call. Nothing recomputes the totals there, so a saved fund can hold totals that do not follow the latest-per-type rule. The statics row then disagrees with its columns for any fund saved that way.

The fix is to derive each row's totals from the same details that fill its columns, and to do it with the existing rule. UpdateRoyaltyFundTotal already does exactly that on a RoyaltyFundResponseModel. It sums RoyaltyCoefficient and TotalAmount over the latest row of each type, and SaveDetailAsync and DeleteDetailAsync already call it on a fund model they then patch. I call it on the in-memory fund model inside the row builder, before the totals are copied into the row.

Reusing the method rather than summing inline keeps the totals' type exactly what it is today. The row still does `TotalAmount += royaltyFundEntity.TotalAmount`, and UpdateRoyaltyFundTotal already assigns a Sum to that same property, so no new conversion is needed. A subclass that overrides UpdateRoyaltyFundTotal also gets its rule applied to the statics. Nothing is saved: the fund models in this method are local results of ConvertToListModel, and mutating their totals only affects this response.

The "latest row per type" grouping now lives twice in the file, once inline in GetAllDetailAsync and once in UpdateRoyaltyFundTotal. The inline comment in GetAllDetailAsync claims they are the same rule, but nothing enforces it. I move the grouping into one private static helper, GetLatestDetailsPerType, and use it in both places.

The helper takes First instead of FirstOrDefault, because a group is never empty. Ordering stays OrderByDescending on LastModifiedOnDate. That ordering is stable, so on equal timestamps the earlier list item still wins, as the UpdateRoyaltyFundTotal summary says.

The row construction becomes one method that returns the row instead of filling a ref parameter. I rename MappingToRoyaltyFundDetailResponeModel to BuildRoyaltyFundDetailStatic; both it and CheckRoyaltyType are private, so no caller outside depends on them. The builder computes the latest rows once and recomputes the fund totals. It then maps the article fields with the existing lines unchanged. When it creates each category's RoyaltyTypeStatic, it looks up that category in the latest rows and takes the coefficient there.

This also removes an oddity in the current loop. It calls CheckRoyaltyType once per latest row, even though each call already walks every column and does the full job. Two types mean two identical passes. Columns without a latest detail keep their default, exactly as before.

I also change the article lookup. ListByIdsAsync is called without await, and its Result is read right before the awaited page-view call, blocking inside an async method. Since I am reworking this part of GetAllDetailAsync, I await it and pass the materialised list on. The ArticleIds sent, and the page views returned, do not change.

Several things stay as they are. Funds with null or empty details are still dropped. NumberOfRecords is still result.Count() while TotalRecords and TotalPages come from the unfiltered page. The per-type columns still list every "type-scoring" category, whether or not the fund has a detail of that type. The column values are the same as today, because the same latest rows feed them.

Now the examples under the new lines. The group X case above gives column A at 3 and TotalCoefficient 3. An unfiltered fund has type A rows of 2 (older) and 3 (newer) and a type B row of 1. It shows A at 3, B at 1 and TotalCoefficient 4, as before, provided its stored total was produced by UpdateRoyaltyFundTotal. A fund whose stored total came from a SaveAsync request and says 10 would show 10 today and 4 afterwards. That is the intended difference, and the note should state it. TotalAmount follows the same path with each latest row's TotalAmount.

The class summary, the department-group comment, and the UpdateRoyaltyFundTotal summary each get a sentence saying the statics now compute their totals this way. The old CheckRoyaltyType summary disappears with the method.

Tests should pin several things down. With a department group filter, each row's TotalCoefficient and TotalAmount must equal the sums over the latest detail per type among the returned details. Each column must equal that type's latest coefficient. A fund whose stored totals disagree with its details must show detail-derived totals on the row. Two details of one type with equal LastModifiedOnDate must resolve to the earlier one in both the column and the total. UpdateRoyaltyFundTotal's results for SaveDetailAsync and DeleteDetailAsync must be unchanged.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Combines fund rows with their detail rows. Fund totals are derived from the latest detail of
-    /// each royalty type.
+    /// each royalty type. The detail statics derive their totals from the same details they show,
+    /// so a department group filter narrows the totals as well as the per-type columns.
     /// </summary>
     public class RoyaltyFundService : IRoyaltyFundService
     {
@@ -105,7 +106,8 @@
             var royaltyTypes = await _baseCategoryService.ListAllAsync(applicationId, "type-scoring");
             var resul = new List<RoyaltyFundResponseModel>();
             var res = await _royaltyFundRepository.GetAllAsync(applicationId, queryModel);
-            // With a department group, the factory is given a detail filter for that group.
+            // With a department group, the factory is given a detail filter for that group; the
+            // statics totals below are then computed from those filtered details only.
             if(queryModel.DepartmentGroupId !=null)
             {
                 resul = await _royaltyFundFactory.ConvertToListModel(applicationId, res.Content, new RoyaltyFundDetailQueryModel { DepartmentGroupId = queryModel.DepartmentGroupId.Value });
@@ -133,30 +135,16 @@
                 // TotalRecords and TotalPages describe the unfiltered page.
                 if (item.RoyaltyFundDetails is not null && item.RoyaltyFundDetails.Any())
                 {
-                    var royaltyFundDetailResponeModel = new RoyaltyFundDetailStaticResponeModel();
-                    MappingToRoyaltyFundDetailResponeModel(item, ref royaltyFundDetailResponeModel, royaltyTypes);
-                    // Keeps the latest row per royalty type, the same rule UpdateRoyaltyFundTotal
-                    // uses for the totals.
-                    var lastRows = item.RoyaltyFundDetails.GroupBy(r => r.RoyaltyTypeId)
-                        .Select(group =>
-                            group.OrderByDescending(r => r.LastModifiedOnDate)
-                                .FirstOrDefault()
-                        )
-                        .ToList();
-                    foreach (var r in lastRows)
-                    {
-                        CheckRoyaltyType(royaltyTypes, lastRows, ref royaltyFundDetailResponeModel);
-                    }
-
-                    result.Add(royaltyFundDetailResponeModel);
-                }
-            }
-
-            var articles = _articleRepository
+                    // Columns and totals both come from the latest detail of each royalty type.
+                    result.Add(BuildRoyaltyFundDetailStatic(item, royaltyTypes));
+                }
+            }
+
+            var articles = await _articleRepository
                 .ListByIdsAsync(applicationId, result.Select(x => x.ArticleId).ToList());
 
             var articlePageViews = await _articleExtendRepository
-                .GetArticlePageView(applicationId, articles.Result.ToList());
+                .GetArticlePageView(applicationId, articles.ToList());
             var resultPagi = new Pagination<RoyaltyFundDetailStaticResponeModel>()
             {
                 CurrentPage = pagi.CurrentPage,
@@ -169,10 +157,18 @@
             return resultPagi;
         }
 
-        private void MappingToRoyaltyFundDetailResponeModel(RoyaltyFundResponseModel royaltyFundEntity
-            , ref RoyaltyFundDetailStaticResponeModel royaltyFundDetailResponeModel
+        /// <summary>
+        /// Builds the statics row of one fund. The totals on the in-memory fund model are first
+        /// recomputed from its details, so the row totals rest on exactly the latest-per-type
+        /// details that fill the columns. Nothing is saved.
+        /// </summary>
+        private RoyaltyFundDetailStaticResponeModel BuildRoyaltyFundDetailStatic(RoyaltyFundResponseModel royaltyFundEntity
             , IEnumerable<BaseCategoryEntity> baseCategoryEntities)
         {
+            var lastRows = GetLatestDetailsPerType(royaltyFundEntity.RoyaltyFundDetails);
+            UpdateRoyaltyFundTotal(royaltyFundEntity, royaltyFundEntity.RoyaltyFundDetails);
+
+            var royaltyFundDetailResponeModel = new RoyaltyFundDetailStaticResponeModel();
             // A missing main category becomes Guid.Empty.
             royaltyFundDetailResponeModel.MainCategoryId = royaltyFundEntity?.ArticleMainCategoryId ?? Guid.Empty;
             royaltyFundDetailResponeModel.RoyaltyFundId = royaltyFundEntity.Id;
@@ -190,34 +186,41 @@
             royaltyFundDetailResponeModel.TotalCoefficient += royaltyFundEntity.TotalRoyaltyCoefficient;
 
             // One statics entry is added for every "type-scoring" category, whether or not the
-            // fund has a detail of that type.
+            // fund has a detail of that type. A type with a latest detail takes its coefficient;
+            // a type without one keeps the default value.
             foreach (var baseCategoryEntity in baseCategoryEntities)
             {
-                royaltyFundDetailResponeModel.RoyaltyTypeStatics.Add(new RoyaltyTypeStatic()
+                var typeStatic = new RoyaltyTypeStatic()
                 {
                     RoyaltyTypeId = baseCategoryEntity.Id,
                     RoyaltyTypeName = baseCategoryEntity.Name
-                });
-            }
+                };
+                var lastRow = lastRows.FirstOrDefault(x => x.RoyaltyTypeId == typeStatic.RoyaltyTypeId);
+                if (lastRow != null)
+                {
+                    typeStatic.CoefficientValue = lastRow.RoyaltyCoefficient;
+                }
+
+                royaltyFundDetailResponeModel.RoyaltyTypeStatics.Add(typeStatic);
+            }
+
+            return royaltyFundDetailResponeModel;
         }
 
         /// <summary>
-        /// For each royalty type entry, the first detail with the same RoyaltyTypeId supplies the
-        /// coefficient. Given latest-per-type rows, at most one matches, and types without a detail
-        /// keep their default value.
+        /// Picks the most recently modified detail of each royalty type. On equal timestamps the
+        /// earlier list item wins because ordering is stable. The statics rows and
+        /// UpdateRoyaltyFundTotal both rest on this one rule.
         /// </summary>
-        private void CheckRoyaltyType(IEnumerable<BaseCategoryEntity> baseCategoryEntity
-            , List<RoyaltyFundDetailEntity> royaltyFundDetails
-            , ref RoyaltyFundDetailStaticResponeModel royaltyFundDetailResponeModel)
-        {
-            foreach (var item in royaltyFundDetailResponeModel.RoyaltyTypeStatics)
-            {
-                var res = royaltyFundDetails.FirstOrDefault(x => x.RoyaltyTypeId == item.RoyaltyTypeId);
-                if (res != null)
-                {
-                    item.CoefficientValue = res.RoyaltyCoefficient;
-                }
-            }
+        private static List<RoyaltyFundDetailEntity> GetLatestDetailsPerType(
+            IEnumerable<RoyaltyFundDetailEntity> details)
+        {
+            return details.GroupBy(r => r.RoyaltyTypeId)
+                .Select(group =>
+                    group.OrderByDescending(r => r.LastModifiedOnDate)
+                        .First()
+                )
+                .ToList();
         }
 
         public virtual async Task<RoyaltyFundResponseModel?> FindAsync(Guid applicationId, Guid id)
@@ -452,17 +455,12 @@
         /// Only the most recently modified row of each royalty type counts. Example: type A rows
         /// with coefficient 2 (older) and 3 (newer) plus type B with 1 give a total of 4. On equal
         /// timestamps the earlier list item wins because ordering is stable. An empty list sets
-        /// both totals to zero.
+        /// both totals to zero. The detail statics call this too, on the in-memory model only.
         /// </summary>
         protected virtual void UpdateRoyaltyFundTotal(RoyaltyFundResponseModel royalty
             , List<RoyaltyFundDetailEntity> details)
         {
-            var lastRows = details.GroupBy(r => r.RoyaltyTypeId)
-                .Select(group =>
-                    group.OrderByDescending(r => r.LastModifiedOnDate)
-                        .FirstOrDefault()
-                )
-                .ToList();
+            var lastRows = GetLatestDetailsPerType(details);
             royalty.TotalRoyaltyCoefficient = lastRows.Sum(x => x.RoyaltyCoefficient);
             royalty.TotalAmount = lastRows.Sum(x => x.TotalAmount);
         }
